A trigger object knows whether its trigger is enabled, yet it can only script a drop or a rename. Anyone who wants to switch a trigger off for a bulk load has to write the statement by hand. It should supply ready-to-run SQL to enable, disable or flip the trigger, running as the owner under the same rules as rename. It must refuse when the table is unknown, and must refuse to flip when the state was never supplied, rather than treat that as disabled. Renamed and cloned objects should keep the current state. Rename SQL must not change.

The class already holds the enabled state of a trigger in `Status`, but nothing it builds acts on that state. It can script a rename, with some care over who the statement runs as, and it can script a drop. Turning a trigger off and on again is at least as common a chore as renaming one, and ASE has a direct statement for it: `alter table` with `enable trigger` or `disable trigger`. So the need is a third kind of script, built from what the object already carries.

The first obstacle is `Status` itself. It is a plain automatic bool, and the comment on the shorter constructor says that without a list row it keeps its default of false. A trigger known to be disabled and a trigger nobody has asked about therefore look identical. For display that is a small wart, but for a script that flips the state it is a real fault: an enabled trigger reached without a row would read as disabled, and the flip would produce an enable statement that does nothing.

I keep `Status` as a bool property with a getter and a setter, because the trigger list assigns it right after construction and must go on compiling and reading the same values. Behind it I put a nullable field. The getter returns `GetValueOrDefault()`, so an unsupplied state still reads false, and a new `IsStatusKnown` says whether anyone has set it. Making the property itself nullable would be more direct, but it would break any caller that uses it as a condition.

The second question is what identity the script runs under. The rename code answers it already: no impersonation when the connected user is the owner by name, or when the owner's database user maps to the connected login; otherwise `setuser` to the owner before the work and a bare `setuser` after it. Altering a table is likewise the owner's right, so enable and disable want exactly this rule. The present form tests the same long condition twice, with an empty branch each time, and copying that into another method would leave four copies to keep in step.

So I move the rule into two private methods. `IsConnectedAs` decides whether the connection already acts as a given owner, and `AppendAsOwner` writes the opening `setuser`, lets the caller append its own statement, and writes the closing one. Passing the statement in as an `Action<AseSqlBuilder>` keeps the pair together, so no later caller can open the impersonation and forget to end it. Two separate begin and end helpers would also work, but they would need a flag carried between them.

The rename text has to come out the same. The literal still has its quotes doubled and keeps the trailing space after the closing quote, the batch terminator follows in the same places, and `RenameObject` sits between. One thing does differ inside: today the users of the database are always listed, even when the owner's name already equals the connected user. The new check returns before the listing in that case. The listing's result could not have changed the answer there, so the text is unaffected and one lookup is saved.

For a concrete case, take trigger `ord_ins` owned by `sales` in database `shop`, with the connection logged in as `sa` and the `sales` user mapped to login `sales`. Renaming gives a use of `shop`, then `setuser 'sales' ` and a terminator, the rename, then `setuser` and a terminator, both before and after this work. Disabling has no script at all today. With the new methods it gives the same frame around `alter table [sales].[orders] disable trigger [ord_ins]`, provided the table is `orders`. Connected as `sales` instead, both `setuser` lines drop out.

The statement needs the table, and that is where a mistake would hurt most. I use the object's own `TableName` and turn to `TriggerData` only when that is empty. The extra data also offers a table owner, and it is tempting to use it, but as far as I know that lookup goes by trigger name alone, so for two owners with triggers of the same name it may describe the other one. Qualifying the table with that owner could disable somebody else's trigger without any sign of it.

Using the trigger's own `Owner` fails in a safer way. One owner should have only one trigger of a given name, so if the looked-up table is wrong, the server has no such trigger on that table and rejects the statement. The price is that a trigger whose table belongs to a different user gets a script the server refuses. I think that arrangement is rare, and a clear refusal is better than a silent hit on the wrong table. If it proves to matter, the lookup would have to be made owner-aware first.

When the owner is empty, or no table can be found at all, the builder throws an `InvalidOperationException` naming the trigger. Returning an empty string would let a caller run nothing and report success. I resolve the table before anything else in the method, so this failure comes before any user listing. The flip throws the same exception type when the state is unknown, while the explicit enable and disable scripts work without a known state, since they do not depend on it.

Names go into square brackets, with a closing bracket inside a name doubled, so a table called `order` or one with a space still parses. The builder class may well have its own quoting, but I see no use of it in the code I am working with, so a small private helper is the careful choice. Whether the oldest servers in use accept bracketed names is worth a check, as is the doubling of a closing bracket, which I expect to be almost never exercised.

Two places hand the object on, and both lose the state today. `GetRenamedTrl` goes through the constructor without a row, so an enabled trigger reads as disabled once renamed. `Clone` rereads `trig_status` from the original row, so if a caller disables the trigger and sets `Status` to false, the clone goes back to true. With a flip script resting on that value, the clone would then offer the wrong direction. Both now copy the nullable field directly, which also preserves "unknown" as unknown. Order and trigger data on the renamed object stay as they are.

None of the new methods change `Status`. They only produce text, just as the rename does, and whether that text was run and succeeded is known only to the caller. Setting the property at the moment of building would make the object claim a state the server may never reach, so the caller assigns it after a successful run.

Tests should pin the rename text for three connections: as the owner, as a login mapped to the owner, and as neither, including an owner name containing a quote. For the new scripts they should pin the enable and disable text in the same three cases, and the exception for a missing table. For the state, an object built without a row should read false from `Status`, report it as not known and refuse the flip; after `Status` is set to true the flip should disable. A clone and a renamed object should both give that same answer.

@@ -1,6 +1,6 @@
 /*
- * Represents one trigger. It carries the details read by the list query, builds drop and rename
- * SQL, supplies dependency trls and can clone itself. When no trigger data was passed in, the
+ * Represents one trigger. It carries the details read by the list query, builds drop, rename and
+ * enable/disable SQL, supplies dependency trls and can clone itself. When no data was passed in, the
  * table data behind TriggerData is loaded on first access through a query keyed by the trigger
  * name. The drop, rename and renamed-trl code treats Parser.Extra[0] as the owner and Extra[1] as
  * the table name.
@@ -33,6 +33,11 @@
 
         private TriggerData m_TriggerData;
 
+        /// <summary>
+        /// The enabled state, or null as long as nobody has supplied one.
+        /// </summary>
+        private bool? m_Status;
+
         public TriggerData TriggerData
         {
 
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Builds a trl without a list row, as GetRenamedTrl and GetObjectTrl do; Status then keeps
-        /// its default of false.
+        /// Builds a trl without a list row, as GetRenamedTrl and GetObjectTrl do; Status then reads
+        /// false, and IsStatusKnown stays false until a state is assigned.
         /// </summary>
         public TriggerTrl(string database, string name, string owner, string tableName, object triggerData, int order, IConnection conn) :
             base(TrlStrings.CreateNewStringTrl(typeof(TriggerTrl), database, name, owner, tableName, null, triggerData, conn), conn)
@@ -95,7 +100,20 @@
 
         public bool OnSelect { get; set; }
 
-        public bool Status { get; set; }
+        /// <summary>
+        /// True when the trigger is enabled. It reads false for a disabled trigger and also for one
+        /// whose state was never supplied; IsStatusKnown tells the two apart.
+        /// </summary>
+        public bool Status
+        {
+            get { return m_Status.GetValueOrDefault(); }
+            set { m_Status = value; }
+        }
+
+        public bool IsStatusKnown
+        {
+            get { return m_Status.HasValue; }
+        }
 
         public int Order { get; set; }
 
@@ -127,6 +145,34 @@
                 }
                 m_TriggerData = td;
             }
+        }
+
+        /// <summary>
+        /// Returns the trigger's table as [owner].[table], or throws when it cannot be determined.
+        /// </summary>
+        private string GetQualifiedTableName()
+        {
+            string tableName = this.TableName;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                TriggerData td = this.TriggerData;
+                if (td != null)
+                {
+                    tableName = td.TableName;
+                }
+            }
+            // The looked-up TableOwner is not used: the lookup knows only the trigger name, so it
+            // may describe a trigger of the same name that belongs to another owner.
+            if (string.IsNullOrEmpty(this.Owner) || string.IsNullOrEmpty(tableName))
+            {
+                throw new InvalidOperationException(Global.GetString("Cannot determine the table of trigger ") + this.Name);
+            }
+            return QuoteIdentifier(this.Owner) + "." + QuoteIdentifier(tableName);
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public override TrlCollection GetTrls()
@@ -163,6 +209,47 @@
             return null;
         }
 
+        public string GetEnableSql()
+        {
+            return BuildStatusSql(true);
+        }
+
+        public string GetDisableSql()
+        {
+            return BuildStatusSql(false);
+        }
+
+        /// <summary>
+        /// Builds the SQL that reverses the current state. Status itself is left alone; the caller
+        /// assigns it once the SQL has run.
+        /// </summary>
+        public string GetToggleStatusSql()
+        {
+            // An unknown state reads as disabled, so flipping it could script the wrong direction.
+            if (!this.IsStatusKnown)
+            {
+                throw new InvalidOperationException(Global.GetString("The enabled state is not known for trigger ") + this.Name);
+            }
+            return BuildStatusSql(!this.Status);
+        }
+
+        private string BuildStatusSql(bool enable)
+        {
+            // Resolved first, so a trigger without a known table fails before any user lookup.
+            string statement = string.Format("alter table {0} {1} trigger {2}",
+                GetQualifiedTableName(), enable ? "enable" : "disable", QuoteIdentifier(this.Name));
+
+            AseSqlBuilder sqlBuild = new AseSqlBuilder(this.Connection);
+            sqlBuild.Batch = true;
+            sqlBuild.Use(this.Parser.Schema);
+            AppendAsOwner(sqlBuild, this.Owner, sql =>
+            {
+                sql.AppendLine(statement);
+                sql.AppendLine(this.Connection.BatchTerminator);
+            });
+            return sqlBuild.ToString();
+        }
+
         public string GetRenameSQL(string newName)
         {
             AseSqlBuilder sqlBuild = new AseSqlBuilder(this.Connection);
@@ -172,59 +259,72 @@
             // Parser.Schema.
             sqlBuild.Use(this.Parser.Schema);
 
-            // Every user in that database is listed to find the one named Extra[0], whose login
-            // name is then compared with the connected user.
+            AppendAsOwner(sqlBuild, this.Parser.Extra[0], sql => sql.RenameObject(this.Name, newName));
+
+            return sqlBuild.ToString();
+        }
+
+        public ITrl GetRenamedTrl(string newName)
+        {
+            // The renamed trl gets no trigger data and order 0, so TriggerData is looked up again
+            // under the new name when first read.
+            TriggerTrl renamed = new TriggerTrl(this.Parser.Schema, newName, Parser.Extra[0], this.Parser.Extra[1], null, 0, this.Connection);
+            // A rename does not enable or disable the trigger, so the state goes along, known or not.
+            renamed.m_Status = this.m_Status;
+            return renamed;
+        }
+
+        public static TriggerTrl GetObjectTrl(IConnection conn, string databaseName, string name, string owner, string tablename)
+        {
+            return new TriggerTrl(databaseName, name, owner, tablename, null, 0, conn);
+        }
+
+
+        /// <summary>
+        /// Tells whether the connected user is the given owner, by name or through the login that
+        /// the owner's database user maps to.
+        /// </summary>
+        private bool IsConnectedAs(string owner)
+        {
+            string connectedUser = this.Connection.ConnectOptions.UserName;
+            if (owner.Equals(connectedUser))
+            {
+                return true;
+            }
+            // Every user in the trigger's database is listed to find the one named as the owner.
             UserListTrl userlistTrl = new UserListTrl(this.Parser.Schema, this.Connection);
-            UserTrl usertrl = null;
             foreach (ITrl trl in userlistTrl.GetTrls())
             {
-                if (trl.Name == this.Parser.Extra[0])
-                {
-                    usertrl = trl as UserTrl;
-                    break;
-                }
-            }
-            // No impersonation is needed when the connected user is the owner or maps to the
-            // owner's login. Otherwise the rename runs under setuser as the owner and is reset
-            // after. usertrl is null when no user matches Extra[0], and then only the owner name
-            // is compared.
-            if (this.Parser.Extra[0].Equals(this.Connection.ConnectOptions.UserName) || (usertrl != null && usertrl.LoginName != null && usertrl.LoginName.Equals(this.Connection.ConnectOptions.UserName)))
-            {
-                
-            }
-            else
+                if (trl.Name == owner)
+                {
+                    UserTrl usertrl = trl as UserTrl;
+                    return usertrl != null && usertrl.LoginName != null && usertrl.LoginName.Equals(connectedUser);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends statements so that they run as the owner, under setuser where that is needed.
+        /// </summary>
+        private void AppendAsOwner(AseSqlBuilder sqlBuild, string owner, Action<AseSqlBuilder> append)
+        {
+            bool impersonate = !IsConnectedAs(owner);
+            if (impersonate)
             {
                 // Single quotes in the owner name are doubled so the literal stays intact; an
                 // owner a'b becomes setuser 'a''b'.
-                sqlBuild.AppendLine(string.Format("setuser '{0}' ", this.Parser.Extra[0].Replace("'", "''")));
+                sqlBuild.AppendLine(string.Format("setuser '{0}' ", owner.Replace("'", "''")));
                 sqlBuild.AppendLine(this.Connection.BatchTerminator);
             }
-            sqlBuild.RenameObject(this.Name, newName);
-            if (this.Parser.Extra[0].Equals(this.Connection.ConnectOptions.UserName) || (usertrl != null && usertrl.LoginName != null && usertrl.LoginName.Equals(this.Connection.ConnectOptions.UserName)))
-            {
-            }
-            else
-            {
-                // setuser with no name ends the impersonation started before the rename.
+            append(sqlBuild);
+            if (impersonate)
+            {
+                // setuser with no name ends the impersonation started above.
                 sqlBuild.AppendLine("setuser");
                 sqlBuild.AppendLine(this.Connection.BatchTerminator);
             }
-
-            return sqlBuild.ToString();
-        }
-
-        public ITrl GetRenamedTrl(string newName)
-        {
-            // The renamed trl gets no trigger data and order 0, so TriggerData is looked up again
-            // under the new name when first read.
-            return new TriggerTrl(this.Parser.Schema, newName, Parser.Extra[0], this.Parser.Extra[1], null, 0, this.Connection);
-        }
-
-        public static TriggerTrl GetObjectTrl(IConnection conn, string databaseName, string name, string owner, string tablename)
-        {
-            return new TriggerTrl(databaseName, name, owner, tablename, null, 0, conn);
-        }
-
+        }
 
         public ObjectDependencyTrl DependUsesTrl
         {
@@ -254,8 +354,11 @@
         {
             // Trigger data is read through the lazy property; TableName is used when none is found.
             TriggerData td = this.TriggerData;
-            // The clone keeps the same list row, so its Status is read from trig_status again.
-            return new TriggerTrl(this.Parser.Schema, this.Name, this.Owner, td != null ? td.TableName : this.TableName, td, this.Order, this.Connection, this.row);
+            TriggerTrl clone = new TriggerTrl(this.Parser.Schema, this.Name, this.Owner, td != null ? td.TableName : this.TableName, td, this.Order, this.Connection, this.row);
+            // The clone keeps the same list row, but Status may have been assigned since that row
+            // was read, so the current state replaces the one from trig_status.
+            clone.m_Status = this.m_Status;
+            return clone;
         }
     }
 }
